A spread node only lets its gathered RED units go once poolUnit of them have arrived, or when some outside event manager calls ForceGO. If fewer units reach the trigger, for example because some died on the way or the wave was smaller than the pool, the ones already there wait indefinitely. I want an optional per-node time limit, set in the inspector. Once it runs out, counted from the first arrival of the current group, the partial group is released toward An. When the limit is left unset, nodes behave exactly as they do now.

Today the only release path inside the component is in OnTriggerEnter. Each RED arrival increments unitNum, is stored in Units, and has its chase and movement stopped. It then gets the first-rank waypoint, the second-rank waypoint and the goal, plus SpreadNodeMoving(true). When unitNum reaches poolUnit, GoOrder hands every stored unit nextNord and clears the slots and the count. The other way out is ForceGO, which two custom event managers call from outside. Update is empty, so nothing on the node itself ever notices that a group has been sitting incomplete.

The gap follows from that. A group that never fills has no way to leave unless a scripted event happens to fire ForceGO on this node. With poolUnit 3 and only two units arriving, those two keep SpreadNodeMoving set and never receive nextNord. They probably just stand at their waypoints for the rest of the level. Level designers who place a node with no matching event manager have no fallback.

I am adding a public float, maxWait, defaulting to 0, and a private gatherStart that records Time.time when a group's first unit arrives. That is the point where unitNum becomes 1 right after the increment. Update then checks three things: maxWait is positive, unitNum is above zero, and Time.time minus gatherStart has reached maxWait. When all three hold, it logs "timed release" and calls GoOrder(Apos). GoOrder already resets unitNum to 0, so the timer disarms itself. The next arrival starts a fresh group with a fresh gatherStart, and I need no separate reset.

The code suggests another route: simply calling ForceGO from Update. I am not doing that because ForceGO logs "forced release", and that message marks an externally scripted release. Keeping a distinct log line makes the two cases easy to tell apart. Both paths go through GoOrder with Apos, so the units get exactly the same calls either way. I also considered timing from the most recent arrival instead of the first. That lets a steady trickle of stragglers postpone the release without bound, which defeats the purpose. Timing from the first arrival caps how long any unit waits.

Some examples. With maxWait left at 0, the first condition in Update is false every frame and the component behaves exactly as today. A full pool still releases immediately in OnTriggerEnter with "gogogo", and ForceGO still works. Now take maxWait 5 and poolUnit 3, with units arriving at t=2 and t=4. Currently both wait until a third unit or a ForceGO. With the change, gatherStart is 2, and on the first frame where Time.time is at least 7 the two units get SpreadNodeMoving(false), MakeMoveRdyTrue and nextNord(Apos). If a third unit arrives at t=6 instead, the pool fills and GoOrder runs in OnTriggerEnter. unitNum is then 0, and Update never fires a timed release for that group.

Edge cases. A negative maxWait is treated the same as 0, meaning disabled. If An was not found, Apos stays null and the timed release passes null to nextNord, just as ForceGO does today, so this is no new hazard. A unit that enters after a timed release becomes slot 0 of a new group, which is already how the slots work after a full release. The existing limit of ten slots is untouched, and poolUnit above 10 is still unsupported.

The other places to adjust are the class summary, which says the group is released once poolUnit units have arrived and needs to mention the time limit, and the field documentation for the new option. ForceGO and GoOrder keep their signatures, so the event managers' reflective ForceGO calls keep working unchanged.

A test should check several things. With maxWait 0, a partial group is never released by time alone. With a positive maxWait, a partial group is released exactly once after the wait, measured from the first arrival and not the last. A filled pool still releases at once and does not cause a second release later. After a timed release, the next arrival starts its own timer.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Trigger that collects RED units. Each arrival is given two formation waypoints and then An's
-/// position. Once poolUnit units have arrived, all of them are released together.
+/// position. Once poolUnit units have arrived, all of them are released together. If maxWait is
+/// above zero, a partial group is also released once that many seconds have passed since its
+/// first unit arrived.
 /// </summary>
 [Serializable]
 public class nordSpread : MonoBehaviour
@@ -16,6 +18,13 @@
     public int interval = 10;
     private object Apos;
     public int poolUnit = 3;
+    /// <summary>
+    /// Seconds a partial group may wait after its first arrival before it is released anyway.
+    /// Zero or less keeps the old behaviour of waiting for poolUnit units or an outside ForceGO.
+    /// </summary>
+    public float maxWait = 0f;
+    // Time.time at which the current group's first unit arrived.
+    private float gatherStart;
     private int unitNum;
     /// <summary>
     /// Units, FPos and FPos2 have ten slots, so poolUnit must not exceed 10.
@@ -37,6 +46,13 @@
 
     public virtual void Update()
     {
+        // Releases a partial group whose wait has run out. GoOrder resets unitNum, so this fires
+        // once per group.
+        if (maxWait > 0f && unitNum > 0 && Time.time - gatherStart >= maxWait)
+        {
+            Debug.Log("timed release");
+            GoOrder(Apos);
+        }
     }
 
     private Vector3[] FPos = new Vector3[10];
@@ -47,6 +63,11 @@
             // unitNum counts arrivals since the last release. Slot unitNum - 1 picks this unit's
             // place in both ranks.
             unitNum++;
+            // The first arrival of a group starts its wait.
+            if (unitNum == 1)
+            {
+                gatherStart = Time.time;
+            }
             Units[unitNum - 1] = other.gameObject;
             Debug.Log(unitNum - 1);
             // FPos is the rank at 10% of the way to An, FPos2 the rank at 90%.
